Disposing the IVR state provider detaches its event handlers but leaves every device monitor it requested registered on the server. The server can therefore go on tracking devices for a consumer that is gone.

Dispose should also withdraw each IVR monitor that this provider has requested and not yet removed. A failed withdrawal must not stop the others or make Dispose throw. If a device is unsubscribed after Dispose has withdrawn its monitor, no second remove request should go out. Construction, add and refresh requests, and ordinary unsubscription should behave as they do today.

Dispose currently does two things: it removes OnIvrSnapshot from IVRSnapshot and OnIvrEndpointChange from IVRDelta. Its own comment admits that device monitors still registered on the server are not removed there. After Dispose the client side no longer listens, but nothing has told the server to stop. The registrations made through AddIVRStateMonitor outlive the object that asked for them, for as long as the server keeps them.

The only place that sends RemoveIVRStateMonitor is SendRemoveMonitorRequest, and the base class calls it only when a device's subscription count reaches zero. A consumer that disposes the provider without first unsubscribing every device never reaches that point. That is an easy mistake to make, because Dispose is normally the call that releases everything. The provider therefore needs to know, at disposal time, which devices it still has monitors for.

The base class probably has that information in its subscription counts, since it decides when to call the add and remove methods. I don't want to depend on how it stores them, and changing the base class would affect every other provider derived from it. All IVR requests already pass through three small methods in this class, so recording the device keys here is enough. A HashSet of Guid called mMonitoredDevices fits, because a repeated add for the same device must still count as one monitor.

Initialisation order matters for that set. ReInitializeRealTimeClientEvents runs from the base constructor, before the constructor body assigns the invokers. If the set were created in the constructor body, any add request made during base construction would find it null. A C# field initializer runs before the base constructor, so creating the set at its declaration is safe. The comment in ReInitializeRealTimeClientEvents says that it runs before this class's fields are set. That would no longer be true of every field, so it has to speak of the invokers only.

SendAddMonitorRequest should record the device before it calls AddIVRStateMonitor with true. If the call throws, the server may or may not have registered the monitor, and the provider cannot tell which. Recording first means that an uncertain registration is also withdrawn later. The cost is a possible remove request for a device the server never registered. The server probably tolerates that, but it is worth checking. The exception itself still reaches the caller as it does now.

RefreshMonitor needs the same recording, even though the device is normally in the set already. It calls AddIVRStateMonitor with false, and it is public, so it can run after Dispose has emptied the set. The server may then hold a monitor again. If the refresh were not recorded, a later unsubscription would find nothing to withdraw and would send nothing, which would be worse than today. For a device that is already recorded, adding it to the set again changes nothing.

Removal goes through one private method, WithdrawMonitor, which both SendRemoveMonitorRequest and Dispose use. It takes the device out of the set under a lock and sends RemoveIVRStateMonitor only if the device was there. Whichever caller takes the device out sends the request, and the other returns without sending. This covers a consumer that disposes the provider and then unsubscribes, and also two threads doing both at once. In ordinary use the base class has requested the add before the count can fall to zero, so the remove request still goes out.

A failing remove request needs care. If the device stayed out of the set after RemoveIVRStateMonitor threw, the provider would have forgotten a monitor that probably still exists, and any further attempt would be skipped silently. So WithdrawMonitor records the device again and rethrows. For ordinary unsubscription the caller sees the same exception as today. The difference is that a later Dispose, or another remove call, can still try that device.

Dispose is different, because today it makes no server request and so cannot fail on one. Letting a broken connection throw out of it would be an unpleasant surprise, especially inside a using block, where it could hide the original exception. Each withdrawal in Dispose therefore has its own catch, which moves on to the next device. I catch Exception because I don't know which types the monitor client raises when the connection is lost, and none of them should escape here.

Dispose should detach the handlers first and withdraw the monitors afterwards. That way, updates the server sends while the remove requests are going out are no longer passed to the invokers. The loop has to run over a copy of the set, because WithdrawMonitor removes entries and modifying a HashSet during enumeration throws InvalidOperationException. The lock covers only the copying and the individual set operations, never a call to MonitorClient, so a slow server cannot block another thread inside the lock.

Take device A and device B, both subscribed, with B then unsubscribed. With the present lines the server receives an add for A, an add for B and a remove for B, and Dispose then sends nothing, so the monitor for A stays. With the new lines the set holds only A when Dispose runs, so Dispose sends one remove request for A. If a consumer unsubscribes A afterwards, the present code sends the remove at that point, while the new code finds A already withdrawn and sends nothing.

Now take A and B both still subscribed, with RemoveIVRStateMonitor throwing for A only. Today Dispose finishes without trying either device, and both monitors remain. With the new lines the exception for A is caught, A goes back into the set, and B is still withdrawn. If A is unsubscribed later, or Dispose is called again, the request for A is sent once more. When everything succeeds, the set is empty and a second Dispose sends no requests.

Two limits remain. An add request that is still in flight while Dispose runs can reach the server after the remove request. Closing that gap would mean holding the lock across remote calls, which I don't consider worthwhile. Disposal can also take longer now, since it makes one request per remaining device. RealTimeClientWrapper constructs the provider with itself and two raise methods, and that constructor signature stays as it is. It still has to be checked that the wrapper disposes the provider while its connection is open.

Tests need a substitute for the monitor client that records its calls. They should pin down that Dispose sends exactly one remove per device still monitored and none for a device already unsubscribed. A refreshed device must count once. A throwing remove must not escape Dispose or prevent the next device from being tried, yet it must still propagate from ordinary unsubscription. Finally, unsubscribing after a successful Dispose must send nothing, whereas unsubscribing after a refresh that followed Dispose must send one remove request.

@@ -3,6 +3,7 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Collections.Generic;
 
     using jaltaRen.RTClient;
 
@@ -20,6 +21,12 @@
         /// Receives IVR snapshot updates; invoked without a null check, so it must be supplied.
         /// </summary>
         private readonly Action<IVRStateSnapshotEventArgs> mIvrSnapshotInvoker;
+
+        /// <summary>
+        /// Devices whose monitor has been requested and not yet withdrawn; also serves as its own lock.
+        /// Created by an initializer so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredDevices = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IvrEndpointStateProvider"/> class.
@@ -48,6 +55,8 @@
         {
             // Called by the base class when a device already has a subscriber; the false argument
             // distinguishes this refresh from the first add request.
+            // Recorded as well, because a refresh after Dispose may register the monitor anew.
+            RecordMonitor(devicePKey);
             MonitorClient.AddIVRStateMonitor(devicePKey, false);
         }
 
@@ -60,10 +69,30 @@
         /// </summary>
         public void Dispose()
         {
-            // Only detaches the handlers; device monitors still registered on the server are not
-            // removed here.
+            // Detach first, so that updates sent while the monitors are being withdrawn are no
+            // longer passed on.
             MonitorClient.IVRSnapshot -= OnIvrSnapshot;
             MonitorClient.IVRDelta -= OnIvrEndpointChange;
+
+            // Work on a copy, because WithdrawMonitor changes the set.
+            List<Guid> devices;
+            lock (mMonitoredDevices)
+            {
+                devices = new List<Guid>(mMonitoredDevices);
+            }
+
+            foreach (Guid devicePKey in devices)
+            {
+                try
+                {
+                    WithdrawMonitor(devicePKey);
+                }
+                catch (Exception)
+                {
+                    // A failed request, for example on a lost connection, must neither stop the
+                    // remaining ones nor escape from Dispose.
+                }
+            }
         }
 
         #endregion IDisposable Members
@@ -78,6 +107,8 @@
         {
             // Sent only for the first subscriber of a device, or for every device again after
             // reinitialisation.
+            // Recorded before sending, so that a request with an uncertain outcome is withdrawn too.
+            RecordMonitor(devicePKey);
             MonitorClient.AddIVRStateMonitor(devicePKey, true);
         }
 
@@ -87,8 +118,9 @@
         /// <param name="devicePKey">The device P key.</param>
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
-            // Sent by the base class only when the subscription count for the device reaches zero.
-            MonitorClient.RemoveIVRStateMonitor(devicePKey);
+            // Called by the base class only when the subscription count for the device reaches zero.
+            // Nothing is sent if Dispose has already withdrawn the monitor.
+            WithdrawMonitor(devicePKey);
         }
 
         /// <summary>
@@ -96,8 +128,9 @@
         /// </summary>
         protected override void ReInitializeRealTimeClientEvents()
         {
-            // Runs from the base constructor before this class's fields are set, and again on
-            // every ReInitializeMonitors call.
+            // Runs from the base constructor before the invokers are assigned, and again on every
+            // ReInitializeMonitors call. The recorded devices are kept, because their monitors are
+            // requested again after reinitialisation.
             MonitorClient.IVRSnapshot -= OnIvrSnapshot;
             MonitorClient.IVRDelta -= OnIvrEndpointChange;
             MonitorClient.IVRSnapshot += OnIvrSnapshot;
@@ -107,6 +140,46 @@
         #endregion Overridden member implementations
 
         /// <summary>
+        /// Records that a monitor is requested for the device.
+        /// </summary>
+        /// <param name="devicePKey">The device P key.</param>
+        private void RecordMonitor(Guid devicePKey)
+        {
+            lock (mMonitoredDevices)
+            {
+                mMonitoredDevices.Add(devicePKey);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remove request for the device, unless its monitor has already been withdrawn.
+        /// </summary>
+        /// <param name="devicePKey">The device P key.</param>
+        private void WithdrawMonitor(Guid devicePKey)
+        {
+            lock (mMonitoredDevices)
+            {
+                // Whoever takes the device out of the set sends the request, so an unsubscription
+                // and Dispose never both send it.
+                if (!mMonitoredDevices.Remove(devicePKey))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                MonitorClient.RemoveIVRStateMonitor(devicePKey);
+            }
+            catch
+            {
+                // The monitor is probably still registered, so keep it for another attempt.
+                RecordMonitor(devicePKey);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called when [ivr snapshot].
         /// </summary>
         /// <param name="sender">The sender.</param>
